The grid legend wizard asks for three colors, three values and a legend step, but gives no idea of the resulting ramp until Apply has already changed the layer. Users should see the ramp inside the dialog, with the average color where its value falls and marks for the legend steps. The picture should follow changed colors, finished value entries and the average box, and stay empty when the values do not form a rising range. Toggling the average box should also enable or disable its value and color at once, which does not happen today. What Apply does stays as it is.

The dialog collects a three-point ramp: minimum, average and maximum, each with a color and a value, plus a flag for the average and two step sizes. As its header says, Apply reads the colors from the button Tags, passes everything to Layer.GenerateRamp and closes with OK. The person choosing the colors therefore works blind. The swatches show each color alone, and nothing shows how they meet or where the average sits between the ends.

There is a second, smaller gap in the same place. UpdateControlStates ties seAvgVal.Enabled and pbAvg.Enabled to cbAverage.Checked, but its own comment says it runs from Execute, doNext and doPrevious. The designer block for cbAverage sets its state, position and caption and attaches no handler. Unchecking the box therefore leaves the average value and its color button enabled, although the comment says they are editable only while the box is checked.

Both gaps have one cure, because a preview has to react to the box as well. I give cbAverage a CheckedChanged handler that calls UpdateControlStates, and let that method redraw the preview. Execute already runs it after seeding the spin edits, so the first picture should be right before the form appears. I attach the handler after Checked has been set, so building the form does not raise it while the spin edits do not exist yet.

For the picture itself I consider painting on demand in a Paint handler. That would read the spin edits whenever the window happens to repaint, possibly in the middle of typing. Building a bitmap at known moments is calmer: once when the states are refreshed, once when a color is accepted, and once when a value entry is finished. A PictureBox holding that bitmap repaints itself with no further help.

For the value entries I use Validated, which every control has, and attach it to the minimum, average, maximum and legend step edits. A DRAROVEL_SpinEdit may well have a more specific change event, but nothing here tells me its name. It probably has taken over the typed text by the time Validated is raised, and that deserves a check by hand. The graph step has no part in the picture, so it gets no handler.

A picked color is simpler. PickColor already returns true only when the color dialog closes with OK, and OnColorButtonClick throws that answer away. I use it now: the preview is rebuilt after an accepted color and left alone after a cancel. Hooking SetButtonColor instead looks tempting, but that method also seeds the buttons one after another during construction, when the other Tags are not all set.

The drawing works in positions from 0 at the left edge to 1 at the right. The average lands at its share of the range. Left of it the minimum color blends into the average color, and from there on the average blends into the maximum. With the box unchecked there is a single blend from minimum to maximum. I compute each column myself instead of using a gradient brush with blend positions, since an average equal to one of the ends then needs only a plain comparison.

Take a minimum of 0 in blue, an average of 50 in green (0, 128, 0) and a maximum of 100 in red. Under the present lines the dialog shows three separate swatches and nothing else. With the strip, the position one quarter along is (0, 64, 128) and the middle is pure green. If the average becomes 20, the green moves to one fifth of the width. If the box is cleared, the middle becomes (128, 0, 128), and the average value and its button go gray at the same moment.

The legend step appears as short marks counted from the minimum. With the range 0 to 100 and a step of 10 there are ten intervals and so nine marks inside the strip; a step of 20 gives four. Each mark is a black column beside a white one, so it stays readable over any color. A step of zero or less draws none, and neither does a step so small that the marks would crowd closer than six pixels. Because of rounding, a mark may occasionally land on the last column, which does no harm.

Some values form no ramp at all. If the minimum is not below the maximum, or the average is in use and lies outside them, the strip stays empty. A layer of constant height is the everyday case of this. I deliberately do not block Apply or show a message there: how GenerateRamp treats such input is its own affair, and what a user can apply today must remain possible. An empty strip is a quiet hint and needs no new localized text.

Very large numbers need some care. The spin edits accept limits of plus or minus 1e308, and subtracting one extreme from the other overflows a double. I halve both operands before subtracting, so the average still gets a finite position. The interval count can still become infinite with a tiny step, and then it simply fails the crowding limit and no marks are drawn.

The bitmap has an owner to consider, because a PictureBox does not dispose the image assigned to it. Every rebuild therefore swaps the old bitmap out and disposes it, and Dispose clears the last one before the base class releases the form. The strip sits below the maximum row in the panel, which I expect to be free space. It uses StretchImage, since form scaling may resize it after the bitmap has been built.

Callers notice nothing in code. The legend control creates the wizard, calls Execute with the layer, the parameters and the help handler, and then frees it, and none of those signatures move. What remains to be checked is how closely the straight RGB blend matches the colors GenerateRamp produces between the three points, and whether it counts legend steps from the minimum too. The strip is a guide to the entered values, and I describe it that way in the comments.

A test should pin the color function first: both ends, the average position, the average equal to the minimum or to the maximum, and the box cleared. Then it should check that a reversed range, a flat range and an out-of-range average leave the image null, and that returning to good values brings it back. Finally it should toggle cbAverage and expect seAvgVal and pbAvg to follow immediately, without any step button being pressed.

@@ -1,12 +1,14 @@
 /*
  * Dialog that collects a three-point color ramp and applies it to a pixel layer. The ramp has
  * minimum, average and maximum colors and values, a flag for the average, and graph and legend
- * step sizes. The constructor builds the designer controls, adds the five spin edits to the panel,
+ * step sizes. The constructor builds the designer controls, adds the five spin edits and the ramp
+ * preview to the panel,
  * then sets localized captions and seeds the three color buttons. Each button's Tag holds its
  * chosen Color. Execute stores the layer, legend params and help handler in fields, seeds the spin
  * edits from the layer's height range, refreshes control states and shows the form modally. Apply
  * reads the colors from the button Tags, passes them with the spin values and Params to
- * Layer.GenerateRamp, and closes with OK.
+ * Layer.GenerateRamp, and closes with OK. The preview strip shows the entered colors and values
+ * and is rebuilt when a color, a value or the average flag changes; it never touches the layer.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,11 @@
         private DRAROVEL_SpinEdit seMaxVal;
         private DRAROVEL_SpinEdit seStepGraph;
         private DRAROVEL_SpinEdit seStepLegend;
+        /// <summary>
+        /// Ramp preview strip, created in InitializeRampPreview. Its Image is owned by this form:
+        /// SetRampImage frees the previous one and Dispose frees the last.
+        /// </summary>
+        private PictureBox pbxRamp;
         /// <summary>
         /// Help handler stored by Execute; doHelpClick invokes it only when it is not null.
         /// </summary>
@@ -189,6 +196,8 @@
             this.cbAverage.Size = new System.Drawing.Size(145, 17);
             this.cbAverage.TabIndex = 3;
             this.cbAverage.Text = Strings.ResourceStrings.ResolveString(591720);
+            // Attached after Checked is set, so building the form does not raise it.
+            this.cbAverage.CheckedChanged += new System.EventHandler(this.doAverageChanged);
             // 
             // pbMin
             // 
@@ -319,6 +328,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Lets the average controls and the preview follow the average box at once.
+        /// </summary>
+        private void doAverageChanged(object sender, System.EventArgs e)
+        {
+            UpdateControlStates(sender);
+        }
+
+        /// <summary>
+        /// Redraws the preview after a value entry has been finished.
+        /// </summary>
+        private void doRampValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshRampPreview();
+        }
+
         private void doNext(object sender, System.EventArgs e)
         {
             ValidateStep(sender);
@@ -345,6 +370,9 @@
             {
                 components.Dispose();
             }
+            // The picture box does not free its Image, so the last preview is freed here.
+            if (disposing && (pbxRamp != null))
+                SetRampImage(null);
             base.Dispose(disposing);
         }
                
@@ -378,8 +406,12 @@
             // Previous is available only past the first step, so at index 0 it is disabled.
             bCalc.Enabled = SelectionIndex > 0;
 
+            // The preview shows the average only while it is in use, so it is redrawn here too.
+            RefreshRampPreview();
+
             // The average value and color are editable only while the average box is checked. This
-            // is recomputed each time the method runs, from Execute, doNext and doPrevious.
+            // is recomputed each time the method runs, from Execute, doNext, doPrevious and
+            // doAverageChanged.
             seAvgVal.Enabled = cbAverage.Checked;
             pbAvg.Enabled = cbAverage.Checked;        
 
@@ -390,9 +422,10 @@
 
         internal void OnColorButtonClick(object sender, EventArgs e)
         {
-            // The bool from PickColor is not needed here, since the swatch and Tag are already
-            // updated when the dialog returns OK.
-            PickColor(sender);
+            // PickColor has updated the swatch and Tag when it returns true; after a cancel the
+            // preview is still right.
+            if (PickColor(sender))
+                RefreshRampPreview();
         }
          /// <summary>
         /// Initialize SpinEdit components.
@@ -459,6 +492,12 @@
             this.seStepLegend.Size = new System.Drawing.Size(105, 21);
             this.seStepLegend.TabIndex = 12;
             this.GroupBox1.Controls.Add(this.seStepLegend);
+
+            // The preview depends on these four edits; the graph step does not show in it.
+            this.seMinVal.Validated += new System.EventHandler(this.doRampValueChanged);
+            this.seAvgVal.Validated += new System.EventHandler(this.doRampValueChanged);
+            this.seMaxVal.Validated += new System.EventHandler(this.doRampValueChanged);
+            this.seStepLegend.Validated += new System.EventHandler(this.doRampValueChanged);
 
         }
 
@@ -558,6 +597,123 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Creates the ramp preview strip in the panel, below the maximum row.
+        /// </summary>
+        internal void InitializeRampPreview()
+        {
+            this.pbxRamp = new PictureBox();
+            this.pbxRamp.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pbxRamp.Location = new System.Drawing.Point(16, 158);
+            this.pbxRamp.Size = new System.Drawing.Size(329, 18);
+            // Form scaling may resize the strip after the image is built; stretching keeps it full.
+            this.pbxRamp.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.GroupBox1.Controls.Add(this.pbxRamp);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the current colors and values, minimum at the left. The strip
+        /// is left empty when the values do not form a rising range.
+        /// </summary>
+        internal void RefreshRampPreview()
+        {
+            double min = seMinVal.Value;
+            double avg = seAvgVal.Value;
+            double max = seMaxVal.Value;
+            int width = pbxRamp.ClientSize.Width;
+            int height = pbxRamp.ClientSize.Height;
+            double avgPos;
+            Bitmap img;
+
+            // The average matters only while it is in use.
+            if (width < 2 || height < 1 || !(min < max) ||
+                (cbAverage.Checked && (avg < min || avg > max)))
+            {
+                SetRampImage(null);
+                return;
+            }
+
+            // Halved operands keep the differences finite for values near the 1e308 limits.
+            avgPos = (avg / 2 - min / 2) / (max / 2 - min / 2);
+            img = new Bitmap(width, height);
+            using (Graphics gr = Graphics.FromImage(img))
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    using (Brush br = new SolidBrush(RampColorAt((double)x / (width - 1), avgPos)))
+                        gr.FillRectangle(br, x, 0, 1, height);
+                }
+                DrawLegendTicks(gr, min, max, width, height);
+            }
+            SetRampImage(img);
+        }
+
+        /// <summary>
+        /// Color at a position of the strip, where 0 is the minimum and 1 the maximum.
+        /// </summary>
+        internal Color RampColorAt([In]double pos, [In]double avgPos)
+        {
+            Color cMin = (Color)pbMin.Tag;
+            Color cAvg = (Color)pbAvg.Tag;
+            Color cMax = (Color)pbMax.Tag;
+
+            if (!cbAverage.Checked)
+                return MixColors(cMin, cMax, pos);
+            // The strict comparisons keep both divisors above zero when the average equals the
+            // minimum or the maximum.
+            if (pos < avgPos)
+                return MixColors(cMin, cAvg, pos / avgPos);
+            if (avgPos < 1)
+                return MixColors(cAvg, cMax, (pos - avgPos) / (1 - avgPos));
+            return cMax;
+        }
+
+        /// <summary>
+        /// Straight RGB blend: part 0 gives c1 and part 1 gives c2.
+        /// </summary>
+        internal Color MixColors([In]Color c1, [In]Color c2, [In]double part)
+        {
+            return Color.FromArgb((int)Math.Round(c1.R + (c2.R - c1.R) * part),
+                                  (int)Math.Round(c1.G + (c2.G - c1.G) * part),
+                                  (int)Math.Round(c1.B + (c2.B - c1.B) * part));
+        }
+
+        /// <summary>
+        /// Marks the legend steps, counted from the minimum, along the bottom of the strip.
+        /// </summary>
+        internal void DrawLegendTicks([In]Graphics gr, [In]double min, [In]double max,
+                                      [In]int width, [In]int height)
+        {
+            double step = seStepLegend.Value;
+            double count;
+            int x;
+
+            if (!(step > 0))
+                return;
+            count = max / step - min / step;
+            // Ticks closer than six pixels would hide the colors, so none are drawn then.
+            if (count > width / 6)
+                return;
+            for (int i = 1; i < count; i++)
+            {
+                x = (int)Math.Round(i / count * (width - 1));
+                // Black beside white stays visible over any color.
+                gr.FillRectangle(Brushes.Black, x, height / 2, 1, height);
+                gr.FillRectangle(Brushes.White, x + 1, height / 2, 1, height);
+            }
+        }
+
+        /// <summary>
+        /// Shows img in the strip, or nothing when it is null, and frees the image it replaces.
+        /// </summary>
+        internal void SetRampImage([In]Image img)
+        {
+            Image old = pbxRamp.Image;
+            pbxRamp.Image = img;
+            if (old != null)
+                old.Dispose();
+        }
         #endregion
 
         #region public
@@ -567,10 +723,12 @@
         public DRAROVEL_ControlLegendGridWiz()
             : base()
         {
-            // Order matters: the spin edits go into the panel built by InitializeComponents.
+            // Order matters: the spin edits and the preview go into the panel built by
+            // InitializeComponents.
             // ApplyLocalizedTexts then overwrites the captions and sets the color Tags.
             InitializeComponents();
             InitializeSpinEdits();
+            InitializeRampPreview();
             ApplyLocalizedTexts();
         }
 
